The land record list has no way to be reloaded while it is open, so anyone waiting for a record to change has to leave and come back. Paging is also fragile: if fetching a further page fails, that page is either skipped for good or scrolling stops, and the loading indicator can stay on. Let users refresh the list in place, keeping the current rows when the refresh fails. A failed page must be requested again on the next scroll, and the screen must be able to tell a failed load from an empty result.

Today the whole loading story sits inside InitData. It builds the InfiniteScrollCollection, gives it an OnLoadMore lambda, fetches the first page with pageIndex and appends the rows. InitData probably runs once, when the screen is opened, and nothing in it is shaped for a second run: it would first put an empty collection on screen and would ask for whatever page pageIndex had reached. A refresh needs that logic pulled apart.

The paging weakness comes from the order of the steps in OnLoadMore. It raises pageIndex before it calls ThongKeDatDaiDS, and only afterwards looks at the answer. The counter therefore records which page was last asked for, not which page was last received. As long as every call succeeds the two are equal; after one failure they are not, and nothing puts the counter back.

Take a list whose first page brought 20 rows, so pageIndex is 1 and IsPhanTrang is true. The user scrolls down, pageIndex becomes 2, and the call throws. The lambda ends there: IsLoading stays true, IsPhanTrang stays true, and pageIndex stays 2. The next scroll asks for page 3. If that works, its rows land directly under the first 20 and the rows of page 2 never appear, with no sign that anything is missing.

If the same call gives null instead of throwing, the result is different but no better. The comparison datas?.Count >= 10 is false for null, so IsPhanTrang becomes false and OnCanLoadMore refuses every later request. The user sees 20 rows and a list that looks finished. Under the new lines both cases behave alike: pageIndex is still 1, IsPhanTrang is still true, IsLoading goes back to false, and the next scroll asks for page 2 again.

I move the fetch into one method, TaiTrang, which takes the page number it should get. Only when a non-null answer arrives does it store that number in pageIndex and recompute IsPhanTrang. Null and an exception both come out as null, and IsLoiTai says whether the latest attempt failed. Lowering pageIndex again in a catch would be a smaller fix for paging, but it leaves two copies of the fetch, and the refresh would need a third.

For the refresh I build a fresh collection and swap it in after the first page has arrived, instead of emptying the current one up front. That is what keeps the old rows on screen while the request runs and when it fails. TaiTrangDau returns false in the failing case before touching DanhSachDatDai, pageIndex or IsHaveData, so the user goes on reading, and paging continues from where it was.

As an example, suppose three pages are loaded and the user pulls to refresh. On success the new collection holds the rows of page 1, pageIndex is 1, and the next scroll asks for page 2. On failure the rows of three pages remain, pageIndex is still 3, IsLoiTai is true, and the next scroll asks for page 4 if IsPhanTrang allowed it before.

Refresh and paging share pageIndex and IsPhanTrang, so they must not overlap. If a request for page 4 finished after a refresh had set pageIndex to 1, the counter would jump back to 4 and pages would be lost once more. A single _dangTai flag covers this. TaiTrang returns at once while another request is running, and OnCanLoadMore also says no during that time. A pull made in the middle of a page load does nothing, which I prefer to queueing it, because the user can simply pull again.

LamMoiCommand lowers IsLamMoi but never raises it. A RefreshView with a two-way binding raises the flag itself on the gesture, and raising it from code would run the bound command again. The command lowers the flag after every outcome, including the refused one, so the spinner cannot hang. IsLamMoi is for that reason no guard against overlap; the private flag does that work.

The first load should look the way it does now. InitData still shows an empty collection while IsLoadingInit is true, and a failed first page still ends with IsHaveData and IsPhanTrang false. An empty but successful answer also gives IsHaveData false. What is new is that IsLoiTai separates the two, so the screen can offer a message about the failure instead of claiming there are no records. The existing catch in InitData stays for anything thrown while the list is being filled.

I leave the page size of 20 and the threshold of 10 as they are. They do not match, and a last page of 12 rows costs one extra request, but the service may return fewer rows than it is asked for, and raising the threshold could then cut lists short. That is a separate question. The arguments passed to ThongKeDatDaiDS also keep their order and values, apart from where the page number comes from.

One assumption has to be checked: that null from ThongKeDatDaiDS means the request failed, and that the end of the data comes back as an empty or short list. If null also marks the end, a list whose last page is full would ask once more each time the user reaches the bottom and would report a failure. The present code already treats a null first page as nothing to add, so either reading is possible, but failure seems much more likely.

Two things change for whoever binds to this view model. DanhSachDatDai now gets a new instance after the first load and after each successful refresh, so a binding follows it but a stored reference would not. An exception in a further page also no longer escapes through OnLoadMore. The page markup still has to bind LamMoiCommand, IsLamMoi and IsLoiTai before users see the refresh and the failure state; the paging repair works without that.

Tests should pin down the sequence of page numbers requested. A failure on page 2, once by exception and once by null, must be followed by another request for page 2, with IsLoading false in between. A successful refresh after three pages must leave only first-page rows and ask for page 2 next, and a failed one must leave the rows and the counter alone. A refresh attempted during a page load must send no request and still lower IsLamMoi. DashBoardMainDb is called statically, so these tests probably need a replaceable source first.

@@ -32,7 +32,11 @@
 
         private ICommon _common = App._common;
 
+        // Trang cuối cùng đã tải thành công
         private int pageIndex = 1;
+
+        // Chỉ cho phép một lượt tải tại một thời điểm
+        private bool _dangTai;
 
         public DatDaiListViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -61,6 +65,20 @@
         {
             get { return _textCopy; }
             set { SetProperty(ref _textCopy, value); }
+        }
+
+        private bool _isLamMoi;
+        public bool IsLamMoi
+        {
+            get { return _isLamMoi; }
+            set { SetProperty(ref _isLamMoi, value); }
+        }
+
+        private bool _isLoiTai;
+        public bool IsLoiTai
+        {
+            get { return _isLoiTai; }
+            set { SetProperty(ref _isLoiTai, value); }
         }
 
         private bool _isOption;
@@ -110,6 +128,13 @@
                 IsModalCopy = false;
                 IsBusy = false;
             }
+        });
+
+        // RefreshView tự bật IsLamMoi khi kéo, ở đây chỉ cần tắt
+        public Command LamMoiCommand => new Command(async () =>
+        {
+            await TaiTrangDau();
+            IsLamMoi = false;
         });
 
         public Command GoHomeCommand => new Command(async () =>
@@ -180,35 +205,36 @@
         });
 
         #region PHẦN KHỞI TẠO DANH SÁCH TRỰC TUYẾN LÊN
+        private InfiniteScrollCollection<Chilrden_List> TaoDanhSach()
+        {
+            return new InfiniteScrollCollection<Chilrden_List>
+            {
+                OnLoadMore = async () =>
+                {
+                    IsLoading = true;
+                    var datas = await TaiTrang(pageIndex + 1);
+                    IsLoading = false;
+                    return datas;
+                },
+                OnCanLoadMore = () =>
+                {
+                    return IsPhanTrang && !_dangTai;
+                }
+            };
+        }
+
         async void InitData()
         {
             try
             {
                 IsLoadingInit = true;
                 IsHaveData = true;
-                DanhSachDatDai = new InfiniteScrollCollection<Chilrden_List>
-                {
-                    OnLoadMore = async () =>
-                    {
-                        IsLoading = true;
-                        pageIndex++;
-                        var datas = await DashBoardMainDb.ThongKeDatDaiDS(fieldCode, "", staticCode, pageIndex, 20);
-                        IsPhanTrang = datas?.Count >= 10;
-                        IsLoading = false;
-                        return datas;
-                    },
-                    OnCanLoadMore = () =>
-                    {
-                        return IsPhanTrang;
-                    }
-                };
-                var values = await DashBoardMainDb.ThongKeDatDaiDS(fieldCode, "", staticCode, pageIndex, 20);
-                if (values != null)
-                {
-                    DanhSachDatDai.AddRange(values);
-                }
-                IsPhanTrang = values?.Count >= 10;
-                IsHaveData = values?.Count > 0;
+                DanhSachDatDai = TaoDanhSach();
+                if (!await TaiTrangDau())
+                {
+                    IsPhanTrang = false;
+                    IsHaveData = false;
+                }
                 IsLoadingInit = false;
 
             }
@@ -221,6 +247,51 @@
 #endif
             }
         }
+
+        // Tải lại từ trang đầu, giữ nguyên danh sách đang hiển thị nếu tải lỗi
+        private async Task<bool> TaiTrangDau()
+        {
+            var values = await TaiTrang(1);
+            if (values == null)
+            {
+                return false;
+            }
+            var danhSach = TaoDanhSach();
+            danhSach.AddRange(values);
+            DanhSachDatDai = danhSach;
+            IsHaveData = values.Count > 0;
+            return true;
+        }
+
+        // Trả về null khi không lấy được trang hoặc khi đang có lượt tải khác
+        private async Task<List<Chilrden_List>> TaiTrang(int trang)
+        {
+            if (_dangTai)
+            {
+                return null;
+            }
+            List<Chilrden_List> ketQua = null;
+            _dangTai = true;
+            try
+            {
+                var datas = await DashBoardMainDb.ThongKeDatDaiDS(fieldCode, "", staticCode, trang, 20);
+                if (datas != null)
+                {
+                    ketQua = new List<Chilrden_List>(datas);
+                    pageIndex = trang;
+                    IsPhanTrang = ketQua.Count >= 10;
+                }
+            }
+            catch (Exception)
+            {
+#if DEBUG
+                System.Diagnostics.Debugger.Break();
+#endif
+            }
+            _dangTai = false;
+            IsLoiTai = ketQua == null;
+            return ketQua;
+        }
         #endregion
     }
 }
